Length() and ApproximateLength() can recurse without end and take the process down with a stack overflow. This happens when all four points coincide, when a coordinate is NaN, and it can happen when a small curve lies far from the origin. Measuring a curve must always finish. A collapsed curve should have length 0, a NaN coordinate should give NaN, and a curve's position should not decide whether it can be measured. A requested tolerance finer than the one Length() uses may be treated as that one. Last-digit differences for curves not starting at the origin are acceptable.

ApproximateLength turns a relative tolerance into an absolute one by multiplying it by the control polygon's length, and EstimateLength stops once the polygon and the chord differ by less than that. Every stopping test is a strict less-than, so the recursion relies on the difference eventually dropping below a positive number that single precision can still resolve. Neither half of that assumption always holds.

The simplest failure is a curve whose four points are all (7,7). Both end legs and the middle leg are 0, so num6 in ApproximateLength is 0 and the tolerance passed on is 0. In EstimateLength the polygon num7 is 0 and the chord is 0, so the difference is 0. Under the present lines 0 < 0 is false in both tests, and halving a point yields the same point, so the call repeats until the stack is gone. With the new test, a difference that is not greater than the tolerance stops at once, and the mean of 0 and 0 is returned.

NaN fails for a related reason: any comparison with NaN is false, so neither less-than ever fires. Writing the second test as !(difference > tolerance) covers equality and NaN together, and the mean that comes back is then NaN, which is an honest answer for such input. A plain <= would repair only the collapsed curve. The first test can stay as it is, because whatever it lets through still reaches the second one.

The second cause is position. Take X values 12000003, 12000004, 12000003, 12000003 with every Y at 0. The legs are 1, 0 and 1, so Length() works with a tolerance of about 0.000002, while neighbouring floats at that magnitude are a whole unit apart. The halving step probably forms its midpoint from the weights 1, 3, 3, 1 over 8; worked through in single precision, the left half then rounds back to the same four X values. Its polygon stays more than 1 longer than its chord, so the difference never gets under the tolerance.

Length does not depend on position, so I measure a copy shifted to start at (0, 0). The same example becomes 0, 1, 0, 0, where halves are representable and the estimate can settle near 8/9, the true distance travelled out and back. After the shift no coordinate is larger than the polygon length, apart from rounding, so float spacing is at most about 1.2E-07 of that length, comfortably below 1E-06. The legs are still taken from the original points, since they are differences already.

A recursion depth limit is the obvious alternative. It would end the far-away case, but with a number built from rounded points, and it could allow a very large number of calls before giving up. Switching the whole estimate to double would push the problem further out without removing the zero-tolerance case, and it would touch far more arithmetic. Shifting the curve removes the cause and leaves the signature of EstimateLength alone.

One opening remains: a caller can pass a relative tolerance of 0, or one close to float spacing, and rounding noise may then keep the difference above it. I therefore raise anything finer than 1E-06 to that value and let Length() use the same constant. A caller asking for 1E-07 may see a slightly coarser result, which I accept because the points themselves carry errors of that order. Coarser tolerances are honoured as given.

Tests should pin a collapsed curve at 0, both at the origin and at (7,7), a NaN coordinate giving NaN, and the far-away example landing close to 0.889. The straight curve (0,0),(1,0),(2,0),(3,0) must still return 3, since its difference is 0 and its shift changes nothing. A curve and its translated twin should agree within the tolerance, and a requested tolerance of 0 should return what Length() returns. Curves that start elsewhere may move in their last digits, so comparisons there need a small margin.

@@ -3,8 +3,8 @@
  * finds where one coordinate's derivative is zero through SolveQuadratic and checks those
  * parameters beside the endpoints; Bounds and the Min/Max methods are built on it. SplitHalfInto
  * and SplitAtInto write de Casteljau halves into curves the caller supplies, while Subcurve builds
- * a new curve from points and derivatives. Length repeatedly halves the curve until the control
- * polygon and chord lengths agree within a tolerance.
+ * a new curve from points and derivatives. Length shifts a copy of the curve to the origin and
+ * repeatedly halves it until the control polygon and chord lengths agree within a tolerance.
  */
 using System;
 using System.Drawing;
@@ -327,17 +327,28 @@
         return new CubicBezierCurve(pointF, pointF3, pointF6, pointF4);
     }
 
+    /// <summary>
+    /// Float spacing is about 1.2E-07 of a value, and each halving rounds several times. Below this
+    /// tolerance the rounding alone could keep the polygon and chord apart for ever.
+    /// </summary>
+    private const float FinestRelativeTolerance = 1E-06f;
+
     public virtual float Length()
     {
-        return this.ApproximateLength(1E-06f);
+        return this.ApproximateLength(CubicBezierCurve.FinestRelativeTolerance);
     }
 
     /// <summary>
     /// Makes the tolerance absolute by multiplying it by the control polygon's length. It passes
-    /// the first and last legs on so the recursion can reuse them.
+    /// the first and last legs on so the recursion can reuse them. A relativeTolerance finer than
+    /// FinestRelativeTolerance is raised to it.
     /// </summary>
     public virtual float ApproximateLength(float relativeTolerance)
     {
+        if (relativeTolerance < CubicBezierCurve.FinestRelativeTolerance)
+        {
+            relativeTolerance = CubicBezierCurve.FinestRelativeTolerance;
+        }
         float num = this.ControlPoint1.X - this.StartPoint.X;
         float num2 = this.ControlPoint1.Y - this.StartPoint.Y;
         float num3 = (float)Math.Sqrt((double)(num * num + num2 * num2));
@@ -348,11 +359,22 @@
         num2 = this.ControlPoint2.Y - this.ControlPoint1.Y;
         float num5 = (float)Math.Sqrt((double)(num * num + num2 * num2));
         float num6 = relativeTolerance * (num3 + num4 + num5);
-        return this.EstimateLength(num3, num4, num6);
-    }
-
-    /// <summary>
-    /// The true length lies between the chord and the control polygon. When they differ by less
+        // Length does not depend on position, but float spacing does. Far from the origin the halves
+        // would round back onto the same points, so a copy that starts at (0,0) is measured.
+        CubicBezierCurve shifted = new CubicBezierCurve(
+            0f,
+            0f,
+            this.ControlPoint1.X - this.StartPoint.X,
+            this.ControlPoint1.Y - this.StartPoint.Y,
+            this.ControlPoint2.X - this.StartPoint.X,
+            this.ControlPoint2.Y - this.StartPoint.Y,
+            this.EndPoint.X - this.StartPoint.X,
+            this.EndPoint.Y - this.StartPoint.Y);
+        return shifted.EstimateLength(num3, num4, num6);
+    }
+
+    /// <summary>
+    /// The true length lies between the chord and the control polygon. When they differ by no more
     /// than tolerance, or the polygon itself is shorter than it, their mean is returned. firstLeg
     /// and lastLeg must be this curve's end legs. A straight (0,0),(1,0),(2,0),(3,0) returns 3 at
     /// once.
@@ -372,7 +394,9 @@
             return (num7 + num6) / 2f;
         }
         float difference = num7 - num6;
-        if (difference < tolerance)
+        // Negated so that two cases stop here as well: a curve collapsed to one point, where the
+        // difference and the tolerance are both 0, and NaN, for which every comparison is false.
+        if (!(difference > tolerance))
         {
             return (num7 + num6) / 2f;
         }
